A checkbox zone knows its position relative to its enclosing group zone, but that position can only be read. Anyone who wants a checkbox at a given offset inside its group has to add the group origin by hand and set the absolute box. Please let callers place a zone by its relative box, and also change just the horizontal or just the vertical offset. The absolute box must follow, so that both descriptions agree. If no group box is known, the attempt should fail with an InvalidOperationException and leave the zone unchanged. Saved data must stay as it is.

The zone holds three rectangles that belong together: the absolute box, the group box and the box relative to the group. The header comment says that setting the absolute box or the group box, directly or through X, Y, Width or Height, recomputes the relative one unless the group box is Int32Rect.Empty. So the link runs one way only. BoundingBoxRelativeToGroupZone has a getter and nothing else, and the comment on its field says outright that it is derived and has no public setter.

That is awkward because a checkbox inside a group is naturally described by its offset from the group corner. Take a group box of (100, 50, 200, 300) and a zone at (120, 80, 30, 30), so the relative box is (20, 30, 30, 30). To shift the checkbox to an offset of 40, a caller today has to read the group X of 100, add 40 and assign 140 to X. Assigning (40, 30, 30, 30) to the relative property does not even compile. Every caller that thinks in offsets has to repeat the addition, and a wrong sign or a forgotten group origin gives a plausible but wrong box.

I give the existing property a setter that does the inverse calculation. It adds the group X and Y to the incoming X and Y, takes width and height as given, and hands the result to the BoundingBox property. For the example, (40, 30, 30, 30) becomes the absolute box (140, 80, 30, 30), and the relative box reads back as (40, 30, 30, 30). A negative offset needs no special treatment: (-10, 5, 30, 30) in the same group gives (90, 55, 30, 30), a box that starts left of the group.

I could write both fields directly in the new setter, but going through BoundingBox is better. That setter already owns the job of refreshing the relative box, and X and Y go through it as well. With one path there is one place where the two descriptions are brought into agreement, and the field comment can keep saying that the relative field itself is written only in the BoundingBox and GroupZoneBoundingBox setters, in Copy and in ReadValues.

The case that needs a decision is a zone without a group box, marked by Int32Rect.Empty. There is no origin to add then. Storing only the relative box would look helpful, but setting the group box later recomputes it from the absolute box, so the caller's value would silently vanish. Treating the offset as an absolute position would be a guess that turns wrong as soon as a group at another position arrives. Ignoring the value hides the mistake. I therefore throw an InvalidOperationException whose text says to set GroupZoneBoundingBox first, and I do it before anything is assigned, so the zone stays as it was.

The check compares with Int32Rect.Empty as a whole rather than looking at the group origin. A group at (0, 0, 200, 300) is a perfectly good group, and a relative box of (40, 30, 30, 30) there simply gives the same absolute box. Only a group box that is all zeros counts as unknown, which matches what the comment on the group field already says.

Int32Rect is a struct returned by value, so even with the setter a caller cannot write to the X of the relative box in place. The absolute box has X and Y properties for that reason, and I add XRelativeToGroupZone and YRelativeToGroupZone next to them. Their setters build a full relative rectangle and assign it to the property, so the check for a missing group stands once and covers all three ways in.

In those two setters I derive the other offset from the absolute box and the group box, and take the size from the absolute box, instead of reusing the stored relative rectangle. ReadValues also writes that field, so it could probably be out of step with the absolute box after loading. Reusing a zero-sized relative rectangle would shrink the checkbox when the caller only means to move it. With the example zone, setting the horizontal offset to 40 builds (40, 30, 30, 30), and only the absolute X changes.

Existing callers are not affected. IPSCheckbox assigns the group box and the absolute box, and Analyze_Helper reads X, Y, Width and Height; none of that behaves differently. No field is added, so there is nothing new to save. What does have to change is the header comment and the two field comments, because the statement about the missing setter would otherwise be false and the meaning of an empty group box gets a second consequence.

A test should pin the round trip: assign (40, 30, 30, 30) in the example group, then check the absolute box and the relative box. It should set each offset alone and confirm that the other coordinate and the size hold, and it should cover a negative offset and a group at the origin with a real size. Finally it should try all three setters on a zone built with the parameterless constructor, expect the InvalidOperationException and check that the absolute box is still all zeros.

@@ -3,7 +3,9 @@
  * group zone and the position relative to that group, evaluation settings and outcome, a value,
  * names and a reference image. The absolute box and the group box are kept in step: setting
  * either, directly or through X, Y, Width or Height, recomputes the relative box unless the group
- * box is Int32Rect.Empty. Copy builds a separate instance field by field, while ReadValues and
+ * box is Int32Rect.Empty. Setting the relative box, as a whole or only its X or Y, places the
+ * absolute box inside the group instead and needs a group box other than Int32Rect.Empty.
+ * Copy builds a separate instance field by field, while ReadValues and
  * WriteValues map every field to and from a serializer Node under matching keys, with the
  * reference image as a nested subnode. Exceptions in these three methods are traced with the class
  * name and rethrown.
@@ -46,13 +48,14 @@
         /// </summary>
         private Int32Rect _BoundingBoxInReferenceImage;
         /// <summary>
-        /// Derived field with no public setter; it changes only in the BoundingBox and
-        /// GroupZoneBoundingBox setters, in Copy and in ReadValues.
+        /// Derived field; its property setter goes through BoundingBox, so the field is written
+        /// only in the BoundingBox and GroupZoneBoundingBox setters, in Copy and in ReadValues.
         /// </summary>
         private Int32Rect _BoundingBoxRelativeToGroupZone;
         /// <summary>
-        /// A value equal to Int32Rect.Empty, all zeros, marks that no group box is known, and the
-        /// setters then leave the relative box untouched.
+        /// A value equal to Int32Rect.Empty, all zeros, marks that no group box is known. Setting
+        /// the absolute or the group box then leaves the relative box untouched, and setting the
+        /// relative box throws.
         /// </summary>
         private Int32Rect _GroupZoneBoundingBox;
         /// <summary>
@@ -246,6 +249,24 @@
           }
         }	// property X
 
+        /// <summary>
+        /// Horizontal offset from the left edge of the group zone; setting it moves the absolute
+        /// box and keeps its Y and size. Throws InvalidOperationException without a group box.
+        /// </summary>
+        public int XRelativeToGroupZone
+        {
+          get
+          {
+            return this.BoundingBoxRelativeToGroupZone.X;
+          }
+          set
+          {
+            // Y and size come from the absolute box, so only the horizontal position changes.
+            int y = this._BoundingBox.Y - this._GroupZoneBoundingBox.Y;
+            this.BoundingBoxRelativeToGroupZone = new Int32Rect(value, y, this._BoundingBox.Width, this._BoundingBox.Height);
+          }
+        }	// property XRelativeToGroupZone
+
         public int Y
         {
           get
@@ -259,6 +280,22 @@
             this.BoundingBox = newBoundingBox;
           }
         }	// property Y
+
+        /// <summary>
+        /// Vertical counterpart of XRelativeToGroupZone, measured from the top edge of the group.
+        /// </summary>
+        public int YRelativeToGroupZone
+        {
+          get
+          {
+            return this.BoundingBoxRelativeToGroupZone.Y;
+          }
+          set
+          {
+            int x = this._BoundingBox.X - this._GroupZoneBoundingBox.X;
+            this.BoundingBoxRelativeToGroupZone = new Int32Rect(x, value, this._BoundingBox.Width, this._BoundingBox.Height);
+          }
+        }	// property YRelativeToGroupZone
 
         public Int32Rect BoundingBox
         {
@@ -302,6 +339,20 @@
           get
           {
             return this._BoundingBoxRelativeToGroupZone;
+          }
+          set
+          {
+            // Without a group box there is no origin to add, and a later group box would
+            // overwrite the given value.
+            if ( this._GroupZoneBoundingBox == Int32Rect.Empty )
+            {
+              throw new InvalidOperationException("The relative box cannot be set without a group box; set GroupZoneBoundingBox first.");
+            }
+
+            // The BoundingBox setter stores the absolute box and refreshes the relative one.
+            int x = value.X + this._GroupZoneBoundingBox.X;
+            int y = value.Y + this._GroupZoneBoundingBox.Y;
+            this.BoundingBox = new Int32Rect(x, y, value.Width, value.Height);
           }
         }	// property BoundingBoxRelativeToGroupZone
 
